The mini missile ability can leave stray missiles behind. If it is readied again while a missile from an earlier ready is still alive, a new missile is spawned and the old one stays in the scene, still registered as a target, with nothing left that refers to it. Unready also wraps target removal and destruction in one blanket catch, so a failure while unregistering silently skips destroying the missile. Every ready should leave exactly one live missile, every unready should leave none, and unready should still finish cleanly when there is no missile.

The ability keeps its spawned missile in a single private field, `arrow`. `OnAvatarAbilityReady` clears the avatar's loaded projectiles, instantiates a fresh projectile from `def.arrowPrefab`, sets its speed to three times `avatar.startingSpeed`, loads it and registers it with `AddTarget`. It assigns the new instance to `arrow` as soon as it is instantiated, without looking at what the field already holds. `OnAvatarAbilityUnready` puts the avatar's own projectile back, resets its shoot modifications, and inside a try with an empty catch calls `RemoveTarget` on the missile's game object and then `Destroy` on it.

The first problem is in ready. Nothing pairs one ready with one unready, so if ready runs twice in a row the second call overwrites `arrow`. The first missile is no longer loaded, because `loadedProjectiles.Clear()` drops it, but it still exists in the scene and is still a registered target. Later impacts it reports will probably still reach `OnProjectileImpact` and deal damage. No code can clean it up anymore, because the only reference to it is gone.

The second problem is in unready. `RemoveTarget` and `Destroy` share one try block. If `RemoveTarget` throws, control jumps to the empty catch and `Destroy` never runs, so the missile leaks. The field is also never cleared after destruction. A second unready therefore reads `.gameObject` from a destroyed component, which throws a missing-reference exception that the catch then hides. That blanket catch is the only reason repeated unreadies look harmless today.

I want one private cleanup routine that both callbacks share. If `arrow` is null, it returns. Unity's overloaded null check also treats an already destroyed component as null, which covers the "missile is missing" case the current catch exists for. Otherwise it copies the game object into a local, sets the field to null first so the ability never keeps a stale reference, tries `RemoveTarget`, and then calls `Destroy` outside that try. Destruction then happens whether unregistering succeeds or not.

I keep a swallowing catch around `RemoveTarget` alone. The unready comment promises that unready still finishes when something goes wrong, and letting a target-bookkeeping exception escape from an ability callback would change what callers see. Narrowing the catch to that one call keeps the promise and removes the leak. I also consider wrapping `Destroy` in a finally instead. I reject it because the exception would then propagate, which changes behaviour callers may depend on.

Ready calls the routine before clearing the loaded projectiles, so any missile still alive from an earlier ready is unregistered and destroyed before its replacement exists. I put the call first so the old missile is already gone when `AddTarget` registers the new one. At any moment at most one missile is registered. Unready swaps its try/catch for a call to the same routine. Everything else in unready keeps its order and values: the clear, re-adding `avatar.projectile`, and setting `angleOffset` to 0f and `stepsOverride` to 0.

Example one is ready, ready, unready. Today this spawns missiles A and B. A stays in the scene as a live target and is never destroyed. Unready removes and destroys only B, and `arrow` still points at the destroyed B. With the change, the second ready unregisters and destroys A before spawning B. Unready then unregisters and destroys B and leaves `arrow` null, so no missile survives.

Example two is ready, unready, unready. Today the second unready throws inside the try while reaching for the destroyed missile's game object, and the exception is swallowed. With the change, the second unready finds `arrow` null and returns quietly, having done the same projectile restore as before. A third case is a missile destroyed elsewhere, for example by the scene. The null check sees it as missing and skips `RemoveTarget`, because no game object can be reached from it. This leaves the same target state as today's thrown-and-swallowed path, only without the exception.

Some things stay as they are. `OnProjectileImpact`, the damage variable, the speed multiplier, and the order in which ready clears and loads projectiles are unchanged. The header comment describes the ready/unready lifecycle, so I extend it to say that readying again replaces any missile still spawned and that the missile is destroyed even if unregistering it fails. I also reword the unready comment, since it no longer describes a catch around both calls.

A test should ready twice and then check that exactly one missile instance exists and that the first one is no longer a target. It should unready and check that no missile remains and that a second unready neither throws nor touches anything beyond restoring `avatar.projectile`. It should also check that when `RemoveTarget` is made to throw, the missile is still destroyed. Ideally one more case destroys the missile externally before unready and confirms that unready completes.

@@ -1,7 +1,9 @@
 /*
  * A bow ability that, when readied, swaps the avatar's loaded projectiles for one spawned missile
  * at three times the avatar's starting speed and registers it as a target. Unready restores the
- * avatar's own projectile, resets its shoot modifications and destroys the missile. Each impact
+ * avatar's own projectile, resets its shoot modifications and destroys the missile. Readying again
+ * first unregisters and destroys any missile still spawned, and the missile is always destroyed
+ * even if unregistering it as a target fails. Each impact
  * stops the missile, deals the damage variable, and plays freeze, shake and particles when damage
  * lands. A core hit also costs the casting avatar one damage, credited to itself.
  */
@@ -42,7 +44,9 @@
 
         public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability)
         {
-            // Clearing first ensures the missile is the only loaded projectile.
+            // Any missile left from an earlier ready is unregistered and destroyed first, so at most
+            // one missile exists. Clearing then ensures the missile is the only loaded projectile.
+            this.DestroyArrow();
             avatar.loadedProjectiles.Clear();
             this.arrow = UnityEngine.Object.Instantiate<Projectile>(this.def.arrowPrefab);
             // Example: a starting speed of 4 sets the missile speed to 12.
@@ -58,16 +62,8 @@
             avatar.loadedProjectiles.Add(avatar.projectile);
             avatar.projectile.shootModifications.angleOffset = 0f;
             avatar.projectile.shootModifications.stepsOverride = 0;
-            // Any exception from removing or destroying the missile is swallowed, so unready still
-            // finishes when the missile is missing.
-            try
-            {
-                this.RemoveTarget(this.arrow.gameObject);
-                UnityEngine.Object.Destroy(this.arrow.gameObject);
-            }
-            catch
-            {
-            }
+            // Unready still finishes when the missile is missing or cannot be unregistered.
+            this.DestroyArrow();
         }
 
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
@@ -87,6 +83,26 @@
             }
         }
 
+        private void DestroyArrow()
+        {
+            if (this.arrow == null)
+            {
+                this.arrow = null;
+                return;
+            }
+            GameObject arrowObject = this.arrow.gameObject;
+            this.arrow = null;
+            // A failure to unregister is swallowed, but the missile is destroyed regardless.
+            try
+            {
+                this.RemoveTarget(arrowObject);
+            }
+            catch
+            {
+            }
+            UnityEngine.Object.Destroy(arrowObject);
+        }
+
         private Projectile arrow;
     }
 }
